The help configuration form sizes its tooltips from the display scaling alone. On a small screen or in a small remote session with high scaling, the largest tooltip can come out wider than the desktop, so part of its text cannot be read. Tooltips should stay within the usable screen area while keeping as much room for text as possible. Where they already fit, their sizes should not change.

Each of the five tooltips gets a CustomSize built from a fixed base width and height, both passed through ControlScale.DPI. Nothing compares the result with the space on the desktop. The largest base size is 450 by 220, for largeTooltip, so it is the first to outgrow a small display. The scaling itself is right; what is missing is an upper bound.

I want that bound in one place, since all five assignments have the same shape. A small static helper can take the base width, the base height and the available size. Capping the width alone would be the shortest answer, but it trades one loss for another: narrower text wraps onto more lines and would then run out at the bottom. So when the width is cut, I grow the height in the same proportion, rounded up, and only then limit it to the available height. Lowering the base sizes would also avoid the overflow, but it would change the tooltips on every display, including those where they fit today.

The available size has to come from some screen. Asking for the form's own screen goes through its window handle, and the scaling is probably applied while the form is still being constructed, so that could create the handle too early. I use the working area of the screen under the mouse pointer instead, which leaves out the taskbar. The form is opened from a command, so the pointer is usually on the screen where it appears. With several monitors that guess can be wrong, and the tooltip is then sized for the other screen. I accept that for a limit which rarely applies.

Assume ControlScale.DPI doubles its input at 200 percent scaling. On a working area of 800 by 560, largeTooltip gets 900 by 440 today, which is 100 pixels too wide. With the bound it gets 800 by 495, the same area in a shape that fits. On 1920 by 1040 the result is 900 by 440 both before and after, because neither limit is reached. At a factor of four on 1280 by 680, the present size is 1800 by 880. The grown height would be 1238, so it stops at 680 and the tooltip fills the working area. Some text may still be cut there, but no larger size would fit.

The image sizes stay as they are, since 16 scaled pixels are no risk to any desktop. The comment at the top of the source describes the tooltips as following the DPI only, so it needs to mention the limit. A test should pin down three cases: a size that fits comes back exactly as scaled, a width over the limit yields the full available width with a taller height, and a height over the limit stops at the available height. Whether CustomSize includes the tooltip's border still has to be checked; if it does not, the outer edge could pass the limit by a few pixels.

@@ -1,5 +1,6 @@
 /*
- * Resizes the form's list and link images and the tooltip panels to the current DPI, and defines a
+ * Resizes the form's list and link images and the tooltip panels to the current DPI, with each
+ * tooltip kept within the working area of the screen under the mouse pointer, and defines a
  * context whose flags decide which scope and format checkboxes are re-enabled and cleared. Its
  * Schedule methods queue the matching Apply method through the user-interface invoker, so the
  * checkbox changes run there. Callers fill the fields before scheduling.
@@ -21,12 +22,30 @@
             primaryImageLink.Image = ControlScale.ResizeImage(primaryImageLink.Image, imageSize, imageSize);
             benefitsImageLink.Image = ControlScale.ResizeImage(benefitsImageLink.Image, imageSize, imageSize);
 
-            // Each tooltip's width and height are scaled separately from fixed base sizes.
-            scopesTooltipInfo.CustomSize = new Size(ControlScale.DPI(200), ControlScale.DPI(74));
-            largeTooltip.CustomSize = new Size(ControlScale.DPI(450), ControlScale.DPI(220));
-            formatTooltipInfo.CustomSize = new Size(ControlScale.DPI(280), ControlScale.DPI(170));
-            compactTooltip.CustomSize = new Size(ControlScale.DPI(250), ControlScale.DPI(100));
-            proTooltipInfo.CustomSize = new Size(ControlScale.DPI(280), ControlScale.DPI(100));
+            // The pointer's screen stands in for the one the form opens on, because asking for the
+            // form's own screen would create its window handle.
+            Size maxTooltipSize = Screen.FromPoint(MousePosition).WorkingArea.Size;
+            scopesTooltipInfo.CustomSize = GetTooltipSize(200, 74, maxTooltipSize);
+            largeTooltip.CustomSize = GetTooltipSize(450, 220, maxTooltipSize);
+            formatTooltipInfo.CustomSize = GetTooltipSize(280, 170, maxTooltipSize);
+            compactTooltip.CustomSize = GetTooltipSize(250, 100, maxTooltipSize);
+            proTooltipInfo.CustomSize = GetTooltipSize(280, 100, maxTooltipSize);
+        }
+
+        // Scales a tooltip's base width and height separately to the current DPI, then limits the
+        // result to maxSize, which is already in device pixels.
+        private static Size GetTooltipSize(int baseWidth, int baseHeight, Size maxSize) {
+            int width = ControlScale.DPI(baseWidth);
+            int height = ControlScale.DPI(baseHeight);
+            if (width > maxSize.Width) {
+                // Narrower text wraps onto more lines, so the height grows to keep the same area.
+                height = (int)Math.Ceiling((double)height * width / maxSize.Width);
+                width = maxSize.Width;
+            }
+            if (height > maxSize.Height) {
+                height = maxSize.Height;
+            }
+            return new Size(width, height);
         }
 
         private sealed class TimerLoadContext {
